Chart profiles are opened while a terminal may still be writing them, yet the reader takes whatever it finds at that instant. A file caught half-written yields a wrong period or a FormatException, and one that shrinks during reading makes Read loop forever, as does calling Read twice on one reader. Read should give the terminal a short moment to finish and return the complete chart, always return, and be repeatable. A file that stays incomplete should end up handled as it is today, only slightly later. Complete files should give the same result without any wait.

The constructor opens the file with FileShare.ReadWrite, and its comment says why: a terminal may still have the file open for writing. Read does not follow that thought through. It takes stream.Length once, fills a buffer of that size and parses the result, whatever state the file is in. Sharing makes the open succeed, but it does nothing to make the content whole.

The first consequence is a wrong chart. Suppose the terminal has so far written the lines <chart>, symbol=EURUSD and period=6, and the finished file will say period=60. The present lines run int.Parse on "6" and store a period of 6. Nothing signals that the file was cut, so the caller carries on with a plausible but false value.

The second consequence is an exception that blames the wrong thing. If the cut falls one character earlier, the line is period= with nothing after it, int.Parse receives an empty string, and FormatException comes out of Read. The file is not malformed; it is merely unfinished, and a moment later the same call would probably succeed.

The third is worse, because it never ends. The loop runs while read is less than bytes.Length and adds whatever stream.Read returns. At the end of a file stream.Read returns 0. If Length says 4000 and the terminal then truncates the file to 1000 bytes, read stops at 1000 and the loop spins for good. A second Read on the same reader hits this with any non-empty file, since the position is already at the end and nothing moves it back.

So I need three things: a single reading that always terminates and always starts at the beginning, a way to tell a finished file from an unfinished one, and a bounded number of further readings. Today these would all have to live in one long method, so I split it. ReadBytes fetches the bytes, ReadLines turns them into lines, Parse walks the lines, and Read is left with the decision of whether to read again.

For completeness the format itself offers a sign. The outermost block opens on the first line and closes on the last, so a finished file ends with the closing tag that matches its opening one. IsComplete skips blank lines at both ends and compares the two. For the period=6 example the first line is <chart>, the last is period=6, and </chart> is expected, so the file counts as unfinished. I compare with the actual first tag and do not hard-code the name, which keeps the check tied to the structure.

I consider using the block depth that the parser already counts, and decide against it. That count is only known once parsing is over, and parsing is exactly where the cut period= line throws. I would have to catch FormatException and guess whether it came from a cut or from a truly bad value. Checking the lines before parsing keeps those two cases apart: a complete file with a bad period still throws immediately, without waiting.

Opening the file with stricter sharing is the other obvious route. It would refuse to open whenever the terminal holds the file for writing, which is the very situation the present sharing mode is chosen to allow. Comparing Length before and after a reading is weaker too, because a writer that pauses between two chunks leaves the length steady while the file is still incomplete.

When the file is unfinished, Read waits 50 milliseconds and tries again, up to five readings in all, so the longest added wait is about 200 milliseconds. After that the last lines go to Parse as they are. I do not want a new exception here: a file that is permanently cut short is accepted or rejected today according to its content, and callers may depend on that. With the period=6 file, if the terminal finishes during the first wait, the second reading ends in </chart> and the period is 60. If it never finishes, the period is 6, as now.

One detail could quietly defeat the whole idea. FileStream keeps an internal buffer, and seeking back inside it may serve the old bytes instead of asking the file again. A small chart could fit entirely in the default buffer, so every further reading might return the same unfinished text. I pass a buffer size of 1, which makes requests of this kind go straight to the file. Nothing is lost, because the reader already asks for the whole file in one go.

The encoding has to be decided anew for each reading as well. A file caught just after truncation can be empty, in which case no byte order mark is found and the system ANSI code page is chosen. Keeping that choice for the next reading would garble a UTF-16 file. Since ReadLines creates the Chart along with its Encoding and Preamble each time, nothing of an unfinished reading survives. It also means that a repeated Read hands out a new Chart and leaves one fetched earlier alone.

The edge cases for the new reading are simple. If the file shrinks, stream.Read returns 0, the loop breaks, and Array.Resize trims the array so no zero bytes trail into the text. If it grows after Length is taken, the text is cut at the old length, which IsComplete most likely catches. An empty file splits into one empty line, for which first ends up beyond last, so it counts as unfinished and is passed on after the last try. What this does not catch is a file whose first and last lines match while its middle is being overwritten; I accept that limit.

Callers keep working as they are. They construct the reader in a using statement, call Read once and then GetChart, and none of those signatures change. What they may notice is the short wait on an unfinished file, and that runs on the calling thread. For a form that opens a single chart 200 milliseconds is tolerable; code that goes through many charts only pays it for the unfinished ones.

Tests should pin down both sides. A complete file gives the same symbol and period as before, and two Read calls on one reader both return, with the second seeing content changed in between. A file holding only the period=6 start, completed by another thread shortly after Read begins, gives 60. The same file left alone gives 6, and one ending in period= still throws FormatException. An empty file should return and not hang.

@@ -1,12 +1,14 @@
 /*
  * Reads a whole .chr file into a Chart. It picks the encoding from a byte order mark, splits the
  * text into lines and tracks block depth to find the chart's symbol and period lines. It hands the
- * first expert block to ReadExpert, which pulls out the expert's name and inputs. Call Read before
- * GetChart; the stream stays open until Dispose.
+ * first expert block to ReadExpert, which pulls out the expert's name and inputs. A file that a
+ * terminal is still writing is read again until its outermost block is closed, a few times at
+ * most. Call Read before GetChart; the stream stays open until Dispose.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace NorraLio.Lib
 {
@@ -14,10 +16,17 @@
     /// Reads a MetaTrader 4 chart profile file (*.chr): "key=value" lines in nested
     /// "&lt;block&gt;" ... "&lt;/block&gt;" blocks, the chart's own keys at the first level and
     /// one "&lt;expert&gt;" block with its "&lt;inputs&gt;". Newer terminals write UTF-16 with a
-    /// byte order mark, older ones ANSI.
+    /// byte order mark, older ones ANSI. A finished file ends with the closing line of the block
+    /// it starts with; without that line it is taken for one that is still being written.
     /// </summary>
     public class ChrReader : IDisposable
     {
+        /// <summary>How many times one Read goes through an unfinished file at most.</summary>
+        private const int MaxReadings = 5;
+
+        /// <summary>Milliseconds left to the terminal between two readings.</summary>
+        private const int RereadDelay = 50;
+
         private readonly string path;
         private readonly FileStream stream;
         private Chart chart;
@@ -27,20 +36,57 @@
             this.path = path;
             // ReadWrite sharing lets the file be opened while a terminal still has it open for
             // writing.
-            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        }
-
+            // The buffer size of 1 keeps FileStream from serving a repeated reading out of its own
+            // buffer, which would hide what the terminal has written since.
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+        }
+
+        /// <summary>
+        /// Reads the file as it is now into a new chart; may be called again to pick up changes.
+        /// An unfinished file is given a short time to be completed and then taken as it stands.
+        /// </summary>
         public void Read()
         {
+            string[] lines = ReadLines();
+            for (int reading = 1; reading < MaxReadings && !IsComplete(lines); reading++)
+            {
+                Thread.Sleep(RereadDelay);
+                lines = ReadLines();
+            }
+            Parse(lines);
+        }
+
+        /// <summary>
+        /// Reads the bytes of the file once, from its start.
+        /// </summary>
+        private byte[] ReadBytes()
+        {
+            stream.Seek(0, SeekOrigin.Begin);
             var bytes = new byte[stream.Length];
             int read = 0;
-            // Read may return fewer bytes than asked, so it loops until the buffer is full.
+            // Read may return fewer bytes than asked, so it loops until the buffer is full. It
+            // returns 0 when the file has become shorter than its length said.
             while (read < bytes.Length)
-                read += stream.Read(bytes, read, bytes.Length - read);
+            {
+                int count = stream.Read(bytes, read, bytes.Length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            Array.Resize(ref bytes, read);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the file once and starts a new chart with its encoding; returns the lines.
+        /// </summary>
+        private string[] ReadLines()
+        {
+            byte[] bytes = ReadBytes();
 
             // With no mark, the system ANSI code page is used and nothing is skipped. FF FE
             // selects UTF-16 and EF BB BF selects UTF-8, and the mark is kept so it can be written
-            // back.
+            // back. Every reading decides this anew, as an unfinished file may still lack its mark.
             chart = new Chart { Path = path, Encoding = Encoding.Default, Preamble = new byte[0] };
             foreach (Encoding encoding in new[] { Encoding.Unicode, Encoding.UTF8 })
             {
@@ -54,7 +100,14 @@
             }
             string text = chart.Encoding.GetString(bytes, chart.Preamble.Length, bytes.Length - chart.Preamble.Length);
 
-            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Fills the chart from the lines of the last reading.
+        /// </summary>
+        private void Parse(string[] lines)
+        {
             int depth = 0;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -75,7 +128,8 @@
                 if (depth == 1 && line.StartsWith("period="))
                 {
                     chart.PeriodLine = chart.Lines.Count;
-                    // A period that is not an integer throws FormatException out of Read.
+                    // A period that is not an integer throws FormatException out of Read; one cut
+                    // short in an unfinished file gets here only after the last reading.
                     chart.Period = int.Parse(line.Substring("period=".Length));
                 }
                 // Any line starting with "</" closes a block and any other "<" line opens one, so
@@ -130,6 +184,23 @@
             return end;
         }
 
+        /// <summary>
+        /// Tells whether the last line closes the block that the first line opens, blank lines at
+        /// either end aside.
+        /// </summary>
+        private static bool IsComplete(string[] lines)
+        {
+            int first = 0;
+            while (first < lines.Length && lines[first].Trim().Length == 0)
+                first++;
+            int last = lines.Length - 1;
+            while (last > first && lines[last].Trim().Length == 0)
+                last--;
+            return first < last
+                && lines[first].StartsWith("<")
+                && lines[last] == "</" + lines[first].Substring(1);
+        }
+
         private static bool StartsWith(byte[] bytes, byte[] preamble)
         {
             if (bytes.Length < preamble.Length)
@@ -142,6 +213,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the chart of the latest Read; a further Read makes a new one.
+        /// </summary>
         public Chart GetChart()
         {
             return chart;
